Opening the options dialog relies on the saved tab name still matching the side bar. A name pointing to a missing panel or item makes loading fail, and a panel with no visible items makes it hang. The dialog should open in both cases.

The load code takes two digits from the remembered tab name and uses them unchecked as `nRow` and `nCol`. `CadType.CastToInt` has a fallback of 0 for text it cannot convert, but a valid digit can still be too large for the side bar. `nRow` then indexes `sideBar1.Panels` and `nCol` indexes `SubItems`, so a name saved when the side bar had a different layout can make either lookup throw. The loop that follows has a second gap: it wraps `nCol` to 0 until it meets a visible item, and nothing stops it if the panel has none.

I check the pair right after parsing, where the bad value enters. If the panel or the item does not exist, both indexes go back to 0, which is the starting position the code already uses when there is no usable name. Resetting only `nCol` would open an arbitrary page of a panel, although the saved name no longer identifies any page there. The row has to be tested first, because the item count is read from that panel. Catching the exception around the lookups would be weaker, since it would do nothing about the endless loop.

For the loop I count down from the number of sub-items, so each item is examined at most once. When none is visible, the panel stays expanded and `RaiseClick` is skipped, because clicking a hidden item would be wrong. An empty panel takes the same path, since the count is 0 before any item is read.

Take a side bar of three panels and a saved suffix of "70". Today `Panels[7]` throws, whereas with the check the dialog starts from panel 0, item 0. With four items, all hidden, and `nCol` at 2, today's loop cycles forever; the bounded loop stops after four steps. A test should pin down both cases, and also that four items with only item 2 hidden still move from 2 to 3 and click item 3.

@@ -256,6 +256,13 @@
 				{
 					nRow = CadType.CastToInt(aux[0].ToString(), 0);
 					nCol = CadType.CastToInt(aux[1].ToString(), 0);
+					// A saved name that matches no panel or item of the side bar is ignored.
+					if (nRow >= sideBar1.Panels.Count ||
+						nCol >= ((SideBarPanelItem)sideBar1.Panels[nRow]).SubItems.Count)
+					{
+						nRow = 0;
+						nCol = 0;
+					}
 				}
 			}
 			// Without write permission the dialog can still be browsed, but OK stays disabled.
@@ -272,14 +279,18 @@
 			sideBar1.ExpandedPanel = (SideBarPanelItem)sideBar1.Panels[nRow];
 			// Starting at nCol, the loop steps to the next sub-item and wraps to 0 until it finds
 			// a visible one. With four items and item 2 hidden, nCol 2 becomes 3. If item 3 were
-			// hidden too, it would wrap to 0. RaiseClick then runs SidePages_ItemClick, subscribed
+			// hidden too, it would wrap to 0. After one full round without a visible item the loop
+			// stops and nothing is clicked. Otherwise RaiseClick runs SidePages_ItemClick, subscribed
 			// in the constructor, to show that page.
-			while (!(((SideBarPanelItem)((SideBarPanelItem)sideBar1.ExpandedPanel)).SubItems[nCol]).Visible)
+			int nLeft = ((SideBarPanelItem)sideBar1.ExpandedPanel).SubItems.Count;
+			while (nLeft > 0 && !((SideBarPanelItem)sideBar1.ExpandedPanel).SubItems[nCol].Visible)
 			{
 				if (++nCol == ((SideBarPanelItem)((SideBarPanelItem)sideBar1.ExpandedPanel)).SubItems.Count)
 					nCol = 0;
-			}
-			((SideBarPanelItem)((SideBarPanelItem)sideBar1.ExpandedPanel)).SubItems[nCol].RaiseClick();
+				nLeft--;
+			}
+			if (nLeft > 0)
+				((SideBarPanelItem)sideBar1.ExpandedPanel).SubItems[nCol].RaiseClick();
 			//
     	}
 
